Shining objects give the player no sign that the pointer is over them: entering or leaving one only writes a log line. We want an optional hover highlight, switched on and coloured per object in the inspector and off by default, so existing scenes look the same.

The sprite should take the chosen colour while hovered, keep its own transparency, and return to its previous colour when the pointer leaves. It must not light up while clicks would be dropped. The tint must also be gone when a click is handed on, or when the object is initialised or shown again.

OnPointerEnter and OnPointerExit already receive the right events, but each body is a single Debug.Log call. A player moving the pointer across a spot therefore sees nothing change, even over an object that would react to a click. The hooks are in place and only the visual response is missing, so this class is the natural home for it.

The feature has to be opt-in. Shining objects are already placed in scenes, and some probably have a look that a tint would spoil. I use a serialized bool that defaults to false, next to a serialized colour. Objects saved before these fields exist get false, so their sprites are never touched. The colour defaults to a warm yellow, 1, 0.9, 0.5, which gives a designer something visible as soon as the option is ticked.

For the effect itself I considered scaling the transform, but that would probably move the edge of the clickable area along with the picture. A smaller scale could then slide out from under the pointer and flicker between enter and exit. Changing SpriteRenderer.color leaves the geometry alone, and Init already relies on that component being on the same GameObject, so no new scene setup is needed. The limit is that this colour multiplies the texture, so a tint can warm or darken a sprite but cannot brighten it beyond its own pixels.

The highlight should not promise more than a click delivers. OnPointerClick hands the object on only when ShiningObjectHandler._shiningObjectDatas is not null, and otherwise the click is dropped. If hover ignored that condition, an object could glow and then do nothing when pressed. I put the null check behind one small property, AcceptsClicks, and use it in both places so that the two answers cannot drift apart.

Restoring the colour needs some care. The sprite may have been given any colour in the inspector, so going back to white on exit would be wrong. ApplyHighlight reads the current colour at the moment of entry and keeps it in _normalColor, and _isHighlighted records whether that stored value means anything. The flag also makes a second enter without an exit harmless, because otherwise the hover colour itself would be stored as the normal one and the tint would become permanent.

Take a sprite coloured 1, 1, 1 with alpha 0.8, the option on and the default hover colour. Under the present lines, entering logs "OnPointerEnter" and the colour stays 1, 1, 1, 0.8. Under the new lines it becomes 1, 0.9, 0.5, 0.8, and leaving brings back 1, 1, 1, 0.8. The alpha comes from the sprite and not from the hover colour, so a half-transparent object does not turn solid under the pointer. With the option off, or with the data collection null, the same entry only logs, as it does today.

Exit is not a dependable end to a hover. Unity's event system does not deliver pointer events to inactive objects, so an object deactivated under the pointer never gets its OnPointerExit and would keep its tint until it next appears. The controller does deactivate shining objects after initialising them, so this is an ordinary state for them. Clearing the highlight in Show, right before base.Show(), means the object always appears in its own colour. When the sector check turns Show away, nothing is cleared, and the next Show that succeeds takes care of it.

I prefer that to adding an OnDisable method here. Unity calls only the most derived version of such a message, so a private one in this class could silently displace one in SpotObject, and whether SpotObject has one would still have to be checked. Show is already overridden in this class, so using it carries no such risk.

Init gets the same reset, because giving an object new data while it is tinted should not carry the old hover state along. On a first Init the flag is false and ClearHighlight returns at once. The line that enables the SpriteRenderer stays as it is, including the way it fails when the component is missing. The highlight methods use TryGetComponent instead, since a decorative effect should not be the thing that throws during a pointer event.

An accepted click clears the tint before calling ShiningObjectHandler.Click. The handler probably hides the object or plays something with it, and it should receive the sprite in the colour it gets today. The cost is small: if the object stays visible after the click, it remains untinted until the pointer leaves and comes back. A dropped click changes nothing, so it does not clear the highlight either.

Two limits remain that I accept. The click condition is read on entry, so an object already under the pointer when the data collection appears lights up only on the next entry. And if other code recolours the sprite during a hover, leaving puts back the colour from before the hover. Handling either would mean polling every frame, which is too much for a cosmetic option.

Tests should pin down the colour on enter and exit with a sprite that is neither white nor opaque, since a plain white one would hide a wrong restore. They should also cover the option being off, the null collection, two enters in a row, a click that reaches the handler with the original colour, and an object deactivated while hovered and then shown again in its own spot and sector. The file's opening comment describes what Init, Show and a click do, so it gains a sentence about the hover behaviour.

@@ -2,7 +2,9 @@
  * Base for shining objects placed in a spot's sectors, holding the spot, sector and object IDs
  * that identify them. Init stores that data and enables the sprite, without binding to the play
  * scene. Show activates the object only inside its own spot and current sector. A click is passed
- * to ShiningObjectHandler only while its data collection exists.
+ * to ShiningObjectHandler only while its data collection exists. Optionally the sprite is tinted
+ * while the pointer is over an object that accepts clicks; Init, Show and an accepted click put
+ * the sprite's own color back.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -16,6 +18,28 @@
         IShiningObject, IInitializable<ShiningObjectData>
         , IPointerEnterHandler, IPointerExitHandler, IPointerClickHandler
     {
+        #region Fields
+
+        /// <summary>
+        /// 포인터가 올라왔을 때 강조 표시할지 여부입니다.
+        /// </summary>
+        [Header("Hover")]
+        [SerializeField] private bool _highlightOnHover;
+
+        /// <summary>
+        /// Sprite color while highlighted. Its alpha is ignored, the sprite keeps its own.
+        /// </summary>
+        [SerializeField] private Color _hoverColor = new Color(1f, 0.9f, 0.5f);
+
+        /// <summary>
+        /// Sprite color from before the highlight, valid only while _isHighlighted is true.
+        /// </summary>
+        private Color _normalColor;
+
+        private bool _isHighlighted;
+
+        #endregion // Fields
+
         #region Properties
 
         public ShiningObjectData _shiningObjectData; 
@@ -42,6 +66,9 @@
         public void Init(ShiningObjectData data)
         {
             _shiningObjectData = data;
+
+            // A highlight left from the previous data must not carry over.
+            ClearHighlight();
             
             // Re-enables the SpriteRenderer on every Init, so a component of that type must be on
             // the same GameObject.
@@ -49,6 +76,44 @@
         }
         
         #endregion // Initialize
+
+        #region Highlight
+
+        /// <summary>
+        /// Whether a click would currently be passed to ShiningObjectHandler.
+        /// </summary>
+        private bool AcceptsClicks => ShiningObjectHandler._shiningObjectDatas != null;
+
+        /// <summary>
+        /// 스프라이트를 강조 색상으로 표시합니다.
+        /// </summary>
+        private void ApplyHighlight()
+        {
+            if (!_highlightOnHover || _isHighlighted || !AcceptsClicks)
+                return;
+
+            if (!TryGetComponent(out SpriteRenderer spriteRenderer))
+                return;
+
+            _normalColor = spriteRenderer.color;
+            spriteRenderer.color = new Color(_hoverColor.r, _hoverColor.g, _hoverColor.b, _normalColor.a);
+            _isHighlighted = true;
+        }
+
+        /// <summary>
+        /// 스프라이트를 원래 색상으로 되돌립니다.
+        /// </summary>
+        private void ClearHighlight()
+        {
+            if (!_isHighlighted)
+                return;
+
+            _isHighlighted = false;
+            if (TryGetComponent(out SpriteRenderer spriteRenderer))
+                spriteRenderer.color = _normalColor;
+        }
+
+        #endregion // Highlight
 
         #region IShowable
 
@@ -65,6 +130,9 @@
             if (_shiningObjectData.SectorID != curSectorID)
                 return;
 
+            // An object deactivated under the pointer gets no OnPointerExit, so it may still be
+            // tinted from the last time it was visible.
+            ClearHighlight();
             base.Show();
         }
         
@@ -79,6 +147,7 @@
         public void OnPointerEnter(PointerEventData eventData)
         {
             Debug.Log("OnPointerEnter");
+            ApplyHighlight();
         }
         
         #endregion // IPointerEnterHandler
@@ -92,6 +161,7 @@
         public void OnPointerExit(PointerEventData eventData)
         {
             Debug.Log("OnPointerExit");
+            ClearHighlight();
         }
         
         #endregion // IPointerExitHandler
@@ -106,7 +176,12 @@
         {
             Debug.Log("OnPointerClick");
             // Clicks are dropped while ShiningObjectHandler._shiningObjectDatas is null.
-            if (ShiningObjectHandler._shiningObjectDatas != null) ShiningObjectHandler.Click(this);
+            if (AcceptsClicks)
+            {
+                // The handler gets the sprite in its own color, not the hover color.
+                ClearHighlight();
+                ShiningObjectHandler.Click(this);
+            }
         }
 
         #endregion // IPointerClickHandler
